The entries of the line style combo box are hard to read in several ordinary situations. Lines and the "none" text keep one fixed colour when a row is highlighted or the box is disabled. The "none" text ignores the box's font and right-to-left setting and sits at the top of its row. A new line weight does not show in the closed box until something else repaints it, and heavy patterns can be cut off before they repeat. Entries should follow the box's state, font and direction, show weight changes at once, and open in a list wide enough to tell the styles apart.

The drawing handler calls DrawBackground first, and that call already reacts to the row's state: a selected row gets the system highlight colour behind it. What is painted on top does not react. Both the sample pen and the "none" text take SystemBrushes.ControlText whatever e.State says, so under a typical light theme with a dark highlight I get a black line on a dark blue bar, exactly on the row the user is looking at.

The same fixed brush is wrong in two quieter cases. A disabled box paints its entry as strongly as an enabled one, so nothing in the entry says that it cannot be changed. And ControlText is meant to pair with the control face colour, while a combo box normally paints on the window colour. In most themes the two text colours match, but a high contrast theme is free to make them differ.

DrawItemEventArgs already carries the right partner for its own background. Its ForeColor is the highlight text colour for a selected row and the control's foreground otherwise, which mirrors what DrawBackground does with the back colour. I prefer that to choosing between SystemBrushes by hand, because a foreground set on the combo box is then respected too. The one thing ForeColor does not cover is the disabled state, so a small helper, entryColor, adds it.

The order of the two states matters in that helper. If a row is both disabled and selected, DrawBackground still fills it with the highlight, and grey text on the highlight can be nearly invisible. So grey applies only when Disabled is set and Selected is not. For a state of Disabled alone the present code yields ControlText and the new code GrayText; for Selected, with or without Disabled, the present code yields ControlText and the new code HighlightText.

The "none" entry has its own troubles. It is drawn in SystemInformation.MenuFont at bounds.Left + 2 and bounds.Top. The row height probably follows the combo box's own font, so a menu font of another size either clips or hangs at the top of the row, while the sample lines beside it are centred. Using e.Font and centring the text vertically makes the entry agree with its neighbours and with the rest of the box.

Direction is the other half of that. With a fixed left point the text stays on the left even when the tool strip runs right to left. The sample lines need nothing here, since they are inset equally at both ends. For the text I switch to TextRenderer, which takes a rectangle, a colour and format flags, so alignment, reading order, centring and an ellipsis are all expressed in one value, and no brush has to be created for an arbitrary colour. NoPrefix is needed as well, because TextRenderer would otherwise swallow an ampersand that DrawString shows as it is.

The LineWeight setter clamps and stores the value and does nothing else. The box is a DropDownList, so its closed part is painted through the same handler and shows the selected sample. Suppose the weight is 2 and a caller sets 5: the field becomes 5 at once, but the closed box keeps its 2 pixel line until a focus change or an uncovered window forces a repaint. Invalidating the combo box after a real change closes that gap. The popup list needs no such call, as it paints its rows when it opens.

I keep the clamp exactly as it is, so 0 still becomes 1 and 10 still becomes 7. Comparing the clamped value with the stored one avoids repaints when a caller pushes the same weight repeatedly, and setting 10 and then 12 counts as one change. I also test ComboBox for null before invalidating: today the setter touches only a field, so it works even when the hosted control is gone, and I do not want it to start failing there.

The last problem is one of room. GDI+ scales the stock dash patterns with the pen width. Dash-dot-dot is a dash of three widths, two dots of one width, and a gap of one width after each, eight widths in all. At weight 7 one repetition takes 56 pixels. In a list 100 pixels wide with rows 16 high, the inset leaves about 82 pixels of line, which is one repetition and a half, and dash-dot and dash-dot-dot are then easy to confuse.

Limiting the weight used for samples would avoid this, but the setter exists so that the samples show the chosen weight, and a capped preview would misreport it. Widening the list is the more honest remedy. Two full repetitions seem the least that shows a pattern as a pattern, so the needed width is sixteen pen widths, plus the row height for the inset at both ends, plus the list's borders. For weight 7 and a row height of 16 that gives 128 pixels before borders, against 48 for weight 2, so at light weights the list will probably keep its usual width.

The same calculation takes in the "none" text. Now that it uses the box's font, a translated word in a large font may be longer than the samples, so I measure it with the flags it is drawn with and take the larger of the two widths. The ellipsis remains for the closed box, whose width I leave alone because it belongs to the tool strip layout.

The right moment for this is when the list opens, since weight, font and row height may all have changed since construction. Overriding OnDropDown does it in one place, whereas hooking each of those changes would scatter it. The width is set before the base call, so a DropDown handler can still choose another. It only ever grows: a width that is already larger is kept, which means that a list widened for a heavy line stays wide after the weight drops. I accept that, because narrowing it again would risk undoing a width somebody set on purpose.

Callers keep the same members with the same types. What they can notice is the appearance, a repaint after a changed weight, and a DropDownWidth that may have grown once the list has been opened. The selection and the mapping to DashStyle play no part in this, and the sample keeps its position and its dash style; only its colour changes.

A test can render entries into a bitmap through DrawItemEventArgs and check the pixel colour for the plain, selected, disabled, and disabled and selected states. It should also pin that opening the list at weight 7 leaves DropDownWidth at no less than 112 plus the row height, that a larger width set beforehand survives, and that setting LineWeight to a different value invalidates the box while repeating the same value does not. Right-to-left placement is best checked by eye, with the "none" entry selected and the list open.

@@ -4,6 +4,10 @@
  * table translates LineStyle values into GDI+ DashStyle, both for drawing entries and for the
  * GdiDashStyle property. The table and the item list are filled only at run time, not inside the
  * designer.
+ *
+ * Entries follow the state of the combo box: highlighted and disabled rows use matching colours,
+ * the "none" text uses the font and direction of the box, and the list opens wide enough for the
+ * dash patterns to be told apart at the current line weight.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +31,14 @@
 		private static Hashtable styleToDashStyleMap;
 
 		private const int LINE_WEIGHT = 2; // pixels
+
+		private const int TEXT_INDENT = 2; // pixels, at both ends of the "none" text
+
+		// Length of the longest stock dash pattern (DashDotDot: 3+1+1+1+1+1), in pen widths.
+		private const int LONGEST_PATTERN = 8;
+
+		// Number of times that pattern has to fit into a sample line of the opened list.
+		private const int PATTERN_REPEATS = 2;
 
 		LineStyle lineStyle;
 		int lineWeight = LINE_WEIGHT;
@@ -65,12 +77,17 @@
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+		/// <summary>
+		/// Draws one entry, either in the list or in the closed box. The line and the text share
+		/// one colour, which is chosen to suit the background of the row.
+		/// </summary>
 		private void ComboBox_DrawItem (object sender, DrawItemEventArgs e)
 		{
 			// These local variables reduce the number of method/property-invokations
 			// required below...
 			Rectangle bounds = e.Bounds;
 			System.Drawing.Graphics g = e.Graphics;
+			System.Drawing.Color color = entryColor (e);
 
 			if (e.Index != -1)
 			{
@@ -81,7 +98,7 @@
 					// The sample line is centred vertically and inset by half the row height at
 					// both ends.
 					int half = bounds.Height / 2;
-					using (Pen pen = new Pen (SystemBrushes.ControlText, lineWeight))
+					using (Pen pen = new Pen (color, lineWeight))
 					{
 						pen.DashStyle = (DashStyle)styleToDashStyleMap[lineStyleFromIndex (e.Index)];
 
@@ -94,11 +111,12 @@
 				}
 				else
 				{
-					string text = string.Format (strings.DropDownListNoneListItem);
-					g.DrawString (text,
-						SystemInformation.MenuFont,
-						SystemBrushes.ControlText,
-						new Point (bounds.Left + 2, bounds.Top));
+					TextRenderer.DrawText (g,
+						noneText(),
+						e.Font,
+						Rectangle.Inflate (bounds, -TEXT_INDENT, 0),
+						color,
+						noneTextFlags());
 				}
 				e.DrawFocusRectangle();
 			}
@@ -112,9 +130,22 @@
 
 		/// <summary>
 		/// The weight is clamped to 1..ChooseLineWeightToolBtn.MAX_WEIGHT, so 0 becomes 1 and 10
-		/// becomes 7. It sets the pen width used for the sample lines.
-		/// </summary>
-		public int LineWeight { set { lineWeight = Math.Min (ChooseLineWeightToolBtn.MAX_WEIGHT, Math.Max (1, value)); } }
+		/// becomes 7. It sets the pen width used for the sample lines. A changed weight repaints
+		/// the closed box at once; the list picks it up the next time it opens.
+		/// </summary>
+		public int LineWeight
+		{
+			set
+			{
+				int weight = Math.Min (ChooseLineWeightToolBtn.MAX_WEIGHT, Math.Max (1, value));
+				if (weight == lineWeight)
+					return;
+
+				lineWeight = weight;
+				if (ComboBox != null)
+					ComboBox.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Reads the cached lineStyle, which only the LineStyle setter changes, not a selection
@@ -124,6 +155,17 @@
 
 		#region Methods
 
+		protected override void OnDropDown (EventArgs e)
+		{
+			// The list is only ever widened, and before the handlers run, so that a width chosen
+			// elsewhere is kept.
+			int needed = requiredListWidth();
+			if (ComboBox.DropDownWidth < needed)
+				ComboBox.DropDownWidth = needed;
+
+			base.OnDropDown (e);
+		}
+
 		protected override void OnDropDownClosed (EventArgs e)
 		{
 			// Hands focus back to the parent tool strip once the list closes.
@@ -135,6 +177,47 @@
 		#endregion
 
 		#region Implementation
+
+		static System.Drawing.Color entryColor (DrawItemEventArgs e)
+		{
+			// e.ForeColor matches the background painted by DrawBackground. Grey is used only
+			// without the highlight, where it stays readable.
+			bool dimmed = (e.State & (DrawItemState.Disabled | DrawItemState.Selected)) == DrawItemState.Disabled;
+			return dimmed ? SystemColors.GrayText : e.ForeColor;
+		}
+
+		static string noneText ()
+		{
+			return string.Format (strings.DropDownListNoneListItem);
+		}
+
+		TextFormatFlags noneTextFlags ()
+		{
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+			if (this.RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// The list width at which every sample line repeats its pattern often enough and the
+		/// "none" text is not cut off.
+		/// </summary>
+		int requiredListWidth ()
+		{
+			// DrawItem insets the sample by half the row height at both ends.
+			int sampleWidth = PATTERN_REPEATS * LONGEST_PATTERN * lineWeight + ComboBox.ItemHeight;
+
+			int textWidth = 2 * TEXT_INDENT + TextRenderer.MeasureText (noneText(),
+				ComboBox.Font,
+				new System.Drawing.Size (int.MaxValue, int.MaxValue),
+				noneTextFlags()).Width;
+
+			return Math.Max (sampleWidth, textWidth) + 2 * SystemInformation.BorderSize.Width;
+		}
 
 		LineStyle lineStyleFromIndex (int index)
 		{
